The code that combines the children of And and Or expressions treats the first two children separately from the rest, so one simple left-to-right combination is spelled out twice per operator. Make it read as a single rule for any number of children, with unchanged results, so it is easier to check and maintain.

Both operators do the same thing: build each child's expression and combine them from the left. The present code hides that. It takes children 0 and 1 with ElementAtOrDefault, joins them, then tests whether Count is above 2 and runs an index loop from 2 for the remainder. The cast, the BuildExpression call and the operator are therefore written out separately for the opening pair and for the tail, and a reader has to confirm that the literal 0, 1 and 2 fit together before trusting that no child is skipped or used twice.

A left fold is exactly what the comment in the And path already describes, and LINQ has it as Aggregate. Selecting the built expression of each child and aggregating with Expression.And or Expression.Or states the rule once per operator. I could start the loop at 1 instead, but that keeps the index handling. I could also share one helper between the two operators, but each becomes a single short statement, so a helper would add indirection for little gain. I keep Expression.And and Expression.Or rather than AndAlso and OrElse, because the node types should not change here.

Take three children that evaluate to true, false and true. Today the And path builds (true And false) And true, which is false, and the Or path builds (true Or false) Or true, which is true. The fold produces the same trees and the same values. With two children there is one join either way. Because Select is lazy, the third child is still built only after the first two are joined, so the order of work, and of any failure, stays as it is. I also keep the "as" cast, so a child of another type still reaches BuildExpression as null.

The one difference to watch is a single child: Aggregate would return it unjoined, whereas the present code asks for a second one. The minimum-children check that probably runs ahead of both places has to stay in front of the fold. Tests should pin two, three and four children for each operator, plus a node with one child still being refused.

@@ -262,16 +262,9 @@
 
                 // Children are folded left: for children a, b, c the tree is (a And b) And c;
                 // Expression.And on bools is a logical AND that evaluates both sides.
-                binaryExpression = Expression.And(BuildExpression((andExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition)),
-                    BuildExpression(andExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
-
-                if (andExprn.Children.Count > 2)
-                {
-                    for (int childIndex = 2; childIndex < andExprn.Children.Count; childIndex++)
-                    {
-                        binaryExpression = Expression.And(binaryExpression, BuildExpression(andExprn.Children.ElementAtOrDefault(childIndex) as ExpressionDefinition));
-                    }
-                }
+                binaryExpression = andExprn.Children
+                    .Select(child => BuildExpression(child as ExpressionDefinition))
+                    .Aggregate((left, right) => Expression.And(left, right));
             }
             catch (Exception ex)
             {
@@ -295,16 +288,9 @@
                 return binaryExpression;
             }
 
-            binaryExpression = Expression.Or(BuildExpression(orExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition),
-                BuildExpression(orExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
-
-            if (orExprn.Children.Count > 2)
-            {
-                for (int childIndex = 2; childIndex < orExprn.Children.Count; childIndex++)
-                {
-                    binaryExpression = Expression.Or(binaryExpression, BuildExpression(orExprn.Children.ElementAtOrDefault(childIndex) as ExpressionDefinition));
-                }
-            }
+            binaryExpression = orExprn.Children
+                .Select(child => BuildExpression(child as ExpressionDefinition))
+                .Aggregate((left, right) => Expression.Or(left, right));
             return binaryExpression;
         }
 
